Dropping an item on a zone's list and dropping it on the zone's label are meant to do the same thing: move the item from its source list to the end of this zone's list and raise ItemsChanged. Today that move is written out twice, once per handler, so any fix to it must be made in both places. It should live in one place, and both drop targets must keep behaving exactly as they do now.

Both drop handlers, List_Drop and Label_Drop, use the same block. Each checks that the payload carries a DragData and unpacks it. It removes the item from dragData.Source, appends it to a list and calls OnItemsChanged. The only difference is the target list. List_Drop uses `sender as ListBox`, and Label_Drop uses the zone's own List field. The comment explaining why removal comes before the append sits only in List_Drop, although the same order matters just as much for a drop on the label. If someone later changes the move, for example to insert at the drop position or to skip the event when nothing moved, they have to remember to change both handlers.

I will pull the move into one private helper that takes the DragEventArgs and the target ListBox. It keeps the guard on GetDataPresent, the remove-then-add order, and the single OnItemsChanged call. Each handler then reduces to one call that names its target. I keep the target as a parameter rather than always using List inside the helper. List_Drop today resolves its target from the sender, and I do not want to change which list receives the item if that handler is ever attached to a list other than List. I keep `sender as ListBox` rather than a hard cast for the same reason. With a non-ListBox sender, the current code removes the item and then throws a NullReferenceException on the append. The helper behaves the same way, because it does the removal before it touches the target.

The ordering comment moves into the helper, where it now covers both drop paths. The summary on List_Drop, which says a drop on the list works as on the header, stays true. A short summary on the helper states that payloads without DragData are ignored. That matches the current `if (e.Data.GetDataPresent(...))` wrappers, which do nothing otherwise.

Take an example where item "A" in zone X is dropped onto zone Y's label. Now, Label_Drop removes "A" from X's list and appends it to Y.List, and ItemsChanged fires once on Y. With the helper, Label_Drop passes Y.List, so the same removal, append and single event happen. Dropping "A" onto X's own list turns X's items "A", "B" into "B", "A" today. The helper removes and then adds in the same order, so the result stays "B", "A". A drag carrying only plain text changes nothing and raises no event, in both versions.

Tests should check three things. A drop on the list and a drop on the label give identical item order in the source and target lists. ItemsChanged is raised exactly once per successful drop. A payload without DragData leaves both lists untouched and raises nothing. No caller can observe a difference. The event, the Text property and the handler names used by the XAML all keep their signatures.

@@ -130,16 +130,23 @@
         /// <summary>
         /// Dropping on the list moves the item there from its source list, as on the header.
         /// </summary>
-        private void List_Drop(object sender, DragEventArgs e) {
-            if (e.Data.GetDataPresent(typeof(DragData))) {
-                var dragData = (DragData)e.Data.GetData(typeof(DragData));
+        private void List_Drop(object sender, DragEventArgs e) { MoveDroppedItem(e, sender as ListBox); }
 
-                // The item is removed before it is added, so dropping it onto its own list moves
-                // it to the end.
-                dragData.Source.Items.Remove(dragData.Item);
-                (sender as ListBox).Items.Add(dragData.Item);
-                OnItemsChanged();
-            }
+        /// <summary>
+        /// Moves the dragged item from its source list to the end of the target list and raises
+        /// ItemsChanged. Payloads without DragData are ignored.
+        /// </summary>
+        private void MoveDroppedItem(DragEventArgs e, ListBox target) {
+            if (!e.Data.GetDataPresent(typeof(DragData)))
+                return;
+
+            var dragData = (DragData)e.Data.GetData(typeof(DragData));
+
+            // The item is removed before it is added, so dropping it onto its own list moves
+            // it to the end.
+            dragData.Source.Items.Remove(dragData.Item);
+            target.Items.Add(dragData.Item);
+            OnItemsChanged();
         }
 
         /// <summary>
@@ -148,14 +155,6 @@
         /// </summary>
         private void Label_PreviewDragOver(object sender, DragEventArgs e) { e.Handled = true; }
 
-        private void Label_Drop(object sender, DragEventArgs e) {
-            if (e.Data.GetDataPresent(typeof(DragData))) {
-                var dragData = (DragData)e.Data.GetData(typeof(DragData));
-
-                dragData.Source.Items.Remove(dragData.Item);
-                List.Items.Add(dragData.Item);
-                OnItemsChanged();
-            }
-        }
+        private void Label_Drop(object sender, DragEventArgs e) { MoveDroppedItem(e, List); }
     }
 }
